There is no way to draw text centred on a point. Every text helper takes the top-left corner, so callers must measure the string with the menu font and do the arithmetic themselves. The thank-you message on the full-game screen shows the cost: it sits at a fixed x of 480, so it is only centred if the font happens to render that sentence about 320 pixels wide. A change of font or wording moves it off-centre.

Wanted: plain and outlined text that can be centred horizontally on a given x. The thank-you message should use it so it sits centred on the screen.

Today `RenderObj` offers `DrawText` and `DrawTextEntoure`, and both treat `pPos` as the top-left of the text. `DrawTextEntoure` draws the string at the eight offsets around `pPos` in the outline colour and then once at `pPos` in the main colour. Nothing in the class measures text. A caller that wants a label centred has to call `GameXNA.m_font.MeasureString` itself and subtract half the width, which the info-bubble menu already does for its box. `drawUpSell` does not measure at all. It hard-codes `new Vector2(480, 300)`, so the message is centred on the 1280-wide screen only if the sentence measures exactly 320 pixels.

I want two public helpers next to the existing ones: one for plain text and one for outlined text. Each takes a centre x, a top y, the string and the colours. Both should get their position from one private function so the rule lives in one place. That function measures the string with `GameXNA.m_font`, the same font `DrawText` uses, and returns `pCenterX - width / 2` with `pY` unchanged. I centre only horizontally. The message's y of 300 is a deliberate screen placement, and vertical centring would change the meaning of the y that callers pass.

For the outlined variant the position must be computed once, before the eight outline passes and the final pass. If each pass centred itself, the result would be the same, but it would measure the string nine times. So the outlined helper computes the centred position and then calls `DrawTextEntoure`, which keeps the one-pixel outline exactly as it is.

I also floor the x to a whole pixel. Half of an odd width gives a half-pixel position, and sprite-font glyphs placed between texels come out soft. The outline makes that more visible, because the nine copies all blur. `Math.Floor` is available through the `System` import the file already has, and `Math.Min` is used in `tint`.

For an example, take a sentence that measures 300 pixels wide in the menu font. Today it is drawn from x 480 to 780, so its centre is 630, ten pixels left of the screen centre at 640. With the new helper at centre 640, the left edge is 640 − 150 = 490 and the text spans 490 to 790. If the width were 301, the raw position would be 489.5 and the floor gives 489. The outline passes then land at 488 to 490 in x and 299 to 301 in y.

The edge cases are these. An empty string measures zero wide, so it is simply placed at the centre x and draws nothing. A multi-line string is measured by its widest line, so the block as a whole is centred and shorter lines stay left-aligned inside it. That is acceptable for the short labels this is meant for, and the doc comment should say that the block is centred. A null string would already fail inside `DrawString` today. Measuring fails the same way, just one call earlier, so I add no special handling. `m_font` is loaded in `LoadStatics` before any drawing, so measuring it inside a `Begin`/`End` pair is safe.

`drawUpSell` switches to the outlined centred helper, using half of `GameData.SCREEN_WIDTH` as the centre and keeping y at 300, the text and both colours. This is the one visible difference: the message moves to the true centre. No existing signature changes. `DrawText` and `DrawTextEntoure` keep their top-left meaning, so the controls menu, the menu items and the info bubble draw exactly as before.

A test should pin down three things. The centred position equals the centre x minus half the measured width, floored. The outlined variant draws nine strings, all offset from that same floored position. The thank-you message's left edge is no longer fixed at 480 but follows the measured width.

@@ -140,6 +140,15 @@
             return new Color(Math.Min(255, pR * 2), Math.Min(255, pG * 2), Math.Min(255, pB * 2), pA);
         }
 
+        private static Vector2 centeredPos(float pCenterX, float pY, string pText)
+        {
+            // The text block is measured with the menu font and moved left by half its width.
+            // The result is floored to a whole pixel so the glyphs are not sampled between
+            // texels, which would blur them.
+            Vector2 lSize = GameXNA.m_font.MeasureString(pText);
+            return new Vector2((float)Math.Floor(pCenterX - lSize.X / 2f), pY);
+        }
+
         public static void DrawSpriteFixed(float pX, float pY, Rectangle pSrc, float pScaleX, float pScaleY,
             byte pR, byte pG, byte pB, byte pA, float pRotRad, Vector2 pRotCenter)
         {
@@ -171,6 +180,14 @@
         public static void DrawText(Vector2 pPos, string pText, Color pColor)
         {
             GameXNA.getSpriteBatch().DrawString(GameXNA.m_font, pText, pPos, pColor);
+        }
+
+        /// <summary>
+        /// Text whose block is centred horizontally on pCenterX, with its top at pY.
+        /// </summary>
+        public static void DrawTextCentered(float pCenterX, float pY, string pText, Color pColor)
+        {
+            DrawText(centeredPos(pCenterX, pY, pText), pText, pColor);
         }
 
         /// <summary>
@@ -191,6 +208,15 @@
             DrawText(pPos, pText, pColor);
         }
 
+        /// <summary>
+        /// Outlined text whose block is centred horizontally on pCenterX, with its top at pY.
+        /// </summary>
+        public static void DrawTextEntoureCentered(float pCenterX, float pY, string pText, Color pColor, Color pOutline)
+        {
+            // The position is worked out once so all nine passes share the same offset.
+            DrawTextEntoure(centeredPos(pCenterX, pY, pText), pText, pColor, pOutline);
+        }
+
         public static Texture2D LoadTextureFromFile(string pFileName)
         {
             return Texture2D.FromFile(GameXNA.getDevice(), pFileName);
@@ -214,7 +240,9 @@
             // over the full 1280x720 screen.
             Texture2D tex = GameXNA.Content2().Load<Texture2D>("Images\\upsell");
             GameXNA.getSpriteBatch().Draw(tex, new Rectangle(0, 0, GameData.SCREEN_WIDTH, GameData.SCREEN_HEIGHT), Color.White);
-            DrawTextEntoure(new Vector2(480, 300), "Thank you for playing!", Color.Yellow, Color.Black);
+            // The message is centred on the screen width, so it stays centred whatever its
+            // measured width.
+            DrawTextEntoureCentered(GameData.SCREEN_WIDTH / 2, 300, "Thank you for playing!", Color.Yellow, Color.Black);
         }
     }
 }
